The command runner in Host has grown into one long switch where every gesture repeats the same pieces. These include the zero delta passed on each pointer event, the starting point for swipes and drags, and the seconds-to-frames rounding, which is written once for waiting and again for holding. The commands should read as one line each, with each gesture's steps in a single place, so a new gesture or a change to timing touches only one spot. One visible difference is wanted: a hold whose duration is not a number should be rejected before the finger touches the screen. The other commands already do this.

Today `Do` splits the line into words and switches on the first word joined with the word count. Each case carries its whole gesture inline. The tap and hold case builds a point, sends a Began pointer with `new Vector2 ()`, loops Stationary events with another `new Vector2 ()`, and ends with a third. Swipe and drag both start from `Point (960, 830)`, and both pass `new Vector2 ()` on their Began events. Enter, leave and send each look an object up, report it as missing, act, call `Frame ()` and return true. The result is a switch of roughly fifty lines in which the real difference between two commands is hard to spot.

There is also arithmetic written twice. `Frames` turns seconds into a frame count with `(int) Math.Round (seconds / Step)`. The hold case does the same thing inline as `(int) Math.Round (float.Parse (w [3]) / Step)`, guarded by `w.Length == 4 ? ... : 0`. If the rounding or the step ever changes, both places have to change together. Nothing ties them to each other.

The hold case also has a real ordering problem. It parses the x and y words first and then sends `TouchPhase.Began`, which runs a frame. Only after that, inside the loop header, does it parse the duration word. So `hold 100 200 abc` puts a finger down and runs a frame before `float.Parse` throws. The `FormatException` is caught, "not understood" is logged and the command returns false, but the game has already seen a press with no release. Swipe calls `Direction`, which throws `FormatException` for an unknown name, before any pointer event. Drag parses its distance while building `step`, also before the first pointer event. Hold is the only gesture that can fail halfway through.

My plan is to give each command its own small method and let the switch only parse words and dispatch. Tap and hold then become the same call, `Hold (x, y, seconds)`, where tap passes 0 seconds. All three numbers are parsed as arguments in the case line before `Hold` runs, which fixes the half-pressed failure as a natural result of the shape. Swipe becomes `Swipe (Direction (w [1]))` and drag becomes `Drag (float.Parse (w [1]))`. Key, enter and leave, send and pause each get a method with the same body they have now. Each method ends in `return true`, or in `Missing (...)` where it does today, so the case lines can simply `return` the call.

For the shared pieces I want three small helpers. `Ticks (seconds)` holds the rounding, and both `Frames` and `Hold` use it. A two-argument `Pointer (phase, position)` passes the zero delta. `GestureStart ()` returns `Point (960, 830)`. That last one has to be a method rather than a static field, because `Point` reads `UnityEngine.Screen.height` each time it runs. `Launch` resets statics and may open a different screen size, so caching the point once would be wrong.

I considered a lighter route: keep the switch and only hoist the zero vector and the centre point into locals. That removes some noise, but the hold case would still parse its duration after pressing, and the enter/leave and send cases would still repeat look-up, act and frame inline. Separate methods also let the enter and leave cases pass a plain `bool` instead of testing `w [0] == "enter"` inside a shared body. I also thought about merging the repeated `Frame (); return true;` endings into one line after the switch. That does not fit, because tap, swipe and drag end with a pointer event that already runs its own frame, and key runs two frames. A shared trailing frame would add an extra tick to some commands and change their timing.

I need to name the trigger method something other than `Touch` so it does not read as `Engine.Touch`, which it calls. `Trigger (name, enter)` describes what the command acts on. `Key (name)` does not clash with `Input.Key`, because that call is always qualified. The swipe end point keeps the explicit `new Vector2 (from.x + move.x, from.y + move.y)`. The file never relies on a `+` operator for `Vector2`, and I do not want to assume the engine provides one.

The error handling stays where it is. All the new methods are called from inside the `try` in `Do`. A `FormatException` from `float.Parse` or from `Direction` is still caught there and still produces the same "not understood" log line listing `Commands`. `Missing` still logs "no object named ... in the scene" and returns false. Enter and leave still report the trigger's name when the trigger is absent, and "Player" otherwise, through the same conditional.

Here is a worked example. `hold 100 200 0.5` today parses 100 and 200, presses, loops `Math.Round (0.5 / 0.02)` = 25 Stationary events and releases. That is 27 pointer frames in all. With the new code the words are parsed first, `Ticks (0.5)` gives the same 25, and the same 27 frames run with the same zero deltas. `tap 100 200` today sets the loop count to 0 through the `w.Length == 4` test. With the new code the case passes 0 seconds, so `Ticks (0)` is 0 and the result is still Began then Ended, two frames.

The malformed case behaves differently, which is the one change a caller can notice. `hold 100 200 abc` today produces a Began event and a frame, then the log line, then false. With the new code the third `float.Parse` throws in the case line before `Hold` is entered. The command still logs "not understood" and returns false, but no pointer event or frame happens. Scripts that feed this command through `Program` or the test world see the same return value. Only the leftover press goes away.

Swipe keeps its order. `Direction (w [1])` is evaluated as the argument, before `Swipe` creates any pointer event, just as today's case computes `move` before `Pointer`. Drag's ten Moved steps of `dx / 10`, the Began and Ended around them, and the Ended event's zero delta are unchanged. Key still sets the key down, runs a frame, sets it up and runs another frame. Pause still sends `OnApplicationPause` to every object without requiring a receiver, then runs a frame.

Edge cases are unchanged. A negative or tiny hold duration rounds to zero or below, so the loop does not run, exactly as with the inline test `n > 0`. A command with the wrong word count still falls out of the switch, because the case labels are the same strings. An empty line still returns true before the switch.

A test should pin down the one behaviour change: after `hold 100 200 abc` returns false, the next `tap` should behave as a fresh press and not as a continuation of a dangling one. It should also check that `tap` and `hold X Y 0` drive the same pointer sequence. Beyond that, the existing `Host.Do` assertions in the world tests should pass unchanged, since every other command produces the same events in the same order.

@@ -43,16 +43,30 @@
 
 	static void Frames (float seconds)
 	{
-		for (int n = (int) Math.Round (seconds / Step); n > 0; n--) Frame ();
+		for (int n = Ticks (seconds); n > 0; n--) Frame ();
+	}
+
+	// The number of frames that make up the given seconds, as wait and hold count them.
+	static int Ticks (float seconds)
+	{
+		return (int) Math.Round (seconds / Step);
 	}
 
 	// GUI points (as printed, y from the top) to Unity's screen points (y from the bottom).
 	static Vector2 Point (float x, float y) { return new Vector2 (x, UnityEngine.Screen.height - y); }
 
+	// Where swipes and drags put the finger down: GUI point 960,830.
+	static Vector2 GestureStart () { return Point (960, 830); }
+
 	static void Pointer (TouchPhase phase, Vector2 position, Vector2 delta)
 	{
 		Input.Pointer (phase, position, delta);
 		Frame ();
+	}
+
+	static void Pointer (TouchPhase phase, Vector2 position)
+	{
+		Pointer (phase, position, new Vector2 ());
 	}
 
 	// Runs one command; false when it is not understood.
@@ -63,50 +77,15 @@
 		try {
 			switch (w [0] + w.Length) {
 			case "wait2": Frames (float.Parse (w [1])); return true;
-			case "tap3":
-			case "hold4":
-				Vector2 p = Point (float.Parse (w [1]), float.Parse (w [2]));
-				Pointer (TouchPhase.Began, p, new Vector2 ());
-				for (int n = w.Length == 4 ? (int) Math.Round (float.Parse (w [3]) / Step) : 0; n > 0; n--) Pointer (TouchPhase.Stationary, p, new Vector2 ());
-				Pointer (TouchPhase.Ended, p, new Vector2 ());
-				return true;
-			case "swipe2":
-				Vector2 from = Point (960, 830), move = Direction (w [1]);
-				Pointer (TouchPhase.Began, from, new Vector2 ());
-				Pointer (TouchPhase.Ended, new Vector2 (from.x + move.x, from.y + move.y), move);
-				return true;
-			case "drag2":
-				Vector2 at = Point (960, 830), step = new Vector2 (float.Parse (w [1]) / 10, 0);
-				Pointer (TouchPhase.Began, at, new Vector2 ());
-				for (int n = 0; n < 10; n++) {
-					at = new Vector2 (at.x + step.x, at.y);
-					Pointer (TouchPhase.Moved, at, step);
-				}
-				Pointer (TouchPhase.Ended, at, new Vector2 ());
-				return true;
-			case "key2":
-				Input.Key (w [1], true);
-				Frame ();
-				Input.Key (w [1], false);
-				Frame ();
-				return true;
-			case "enter2":
-			case "leave2":
-				GameObject trigger = GameObject.Find (w [1]), player = GameObject.Find ("Player");
-				if (trigger == null || player == null) return Missing (trigger == null ? w [1] : "Player");
-				Engine.Touch (trigger, player.GetComponent<Collider> (), w [0] == "enter");
-				Frame ();
-				return true;
-			case "send3":
-				GameObject target = GameObject.Find (w [1]);
-				if (target == null) return Missing (w [1]);
-				target.SendMessage (w [2]);
-				Frame ();
-				return true;
-			case "pause1":
-				foreach (GameObject go in Engine.Objects ()) go.SendMessage ("OnApplicationPause", SendMessageOptions.DontRequireReceiver);
-				Frame ();
-				return true;
+			case "tap3": return Hold (float.Parse (w [1]), float.Parse (w [2]), 0);
+			case "hold4": return Hold (float.Parse (w [1]), float.Parse (w [2]), float.Parse (w [3]));
+			case "swipe2": return Swipe (Direction (w [1]));
+			case "drag2": return Drag (float.Parse (w [1]));
+			case "key2": return Key (w [1]);
+			case "enter2": return Trigger (w [1], true);
+			case "leave2": return Trigger (w [1], false);
+			case "send3": return Send (w [1], w [2]);
+			case "pause1": return Pause ();
 			}
 		} catch (FormatException) {
 		}
@@ -118,6 +97,70 @@
 	{
 		Engine.Log ("no object named " + name + " in the scene");
 		return false;
+	}
+
+	// A finger put down at GUI point x,y, kept there for the given seconds, and lifted.
+	static bool Hold (float x, float y, float seconds)
+	{
+		Vector2 p = Point (x, y);
+		Pointer (TouchPhase.Began, p);
+		for (int n = Ticks (seconds); n > 0; n--) Pointer (TouchPhase.Stationary, p);
+		Pointer (TouchPhase.Ended, p);
+		return true;
+	}
+
+	static bool Swipe (Vector2 move)
+	{
+		Vector2 from = GestureStart ();
+		Pointer (TouchPhase.Began, from);
+		Pointer (TouchPhase.Ended, new Vector2 (from.x + move.x, from.y + move.y), move);
+		return true;
+	}
+
+	static bool Drag (float dx)
+	{
+		Vector2 at = GestureStart (), step = new Vector2 (dx / 10, 0);
+		Pointer (TouchPhase.Began, at);
+		for (int n = 0; n < 10; n++) {
+			at = new Vector2 (at.x + step.x, at.y);
+			Pointer (TouchPhase.Moved, at, step);
+		}
+		Pointer (TouchPhase.Ended, at);
+		return true;
+	}
+
+	static bool Key (string name)
+	{
+		Input.Key (name, true);
+		Frame ();
+		Input.Key (name, false);
+		Frame ();
+		return true;
+	}
+
+	static bool Trigger (string name, bool enter)
+	{
+		GameObject trigger = GameObject.Find (name), player = GameObject.Find ("Player");
+		if (trigger == null || player == null) return Missing (trigger == null ? name : "Player");
+		Engine.Touch (trigger, player.GetComponent<Collider> (), enter);
+		Frame ();
+		return true;
+	}
+
+	static bool Send (string name, string message)
+	{
+		GameObject target = GameObject.Find (name);
+		if (target == null) return Missing (name);
+		target.SendMessage (message);
+		Frame ();
+		return true;
+	}
+
+	static bool Pause ()
+	{
+		foreach (GameObject go in Engine.Objects ()) go.SendMessage ("OnApplicationPause", SendMessageOptions.DontRequireReceiver);
+		Frame ();
+		return true;
 	}
 
 	static Vector2 Direction (string name)
